Turning on the single active controller should pick the one the player used last, but it often picks another. A pad with a stick or button merely held down counts as having fresh input on every update, so it can beat a pad whose button was just pressed. A pad that has been unplugged also stays the last one used, so the game locks onto a missing controller. Only new presses should count, and a disconnected controller should drop out, leaving the most recently used connected one, or the keyboard if there is none.

The choice of active controller rests on one field, `_lastInputIndex`. During the update, every connected slot whose `GetDigital()` is nonzero writes its own index there, and `SetActiveController(true)` later takes that index, or `KEYBOARD_INDEX` when it is still -1. The comment on the field and the one above `SetActiveController` both promise the controller that last had input. The code delivers something weaker: the last slot, in loop order, that had any digital bit set in the latest update where anyone had one.

The first consequence comes from treating a held bit like a pressed one. Say slot 1 lies on a table with its stick leaning on something, so its digital value is 0x4 on every update, and then the player presses a button on slot 0, giving 0x1. In that update slot 0 writes 0 and slot 1, visited afterwards since the loop probably runs in ascending order, writes 1. `_lastInputIndex` ends at 1, and `SetActiveController(true)` hands the game to the pad nobody is touching. The press on slot 0 can never win while slot 1 stays held.

The second consequence comes from never taking a slot out of the running. When `exist` is false the loop goes straight to `continue`, which leaves `_lastInputIndex` as it was. If slot 0 had the latest input and is then unplugged, the field still says 0. `SetActiveController(true)` calls `SetActiveControllerIndex(0)` and then `SetActiveControllerEnable` with false, because that slot no longer exists. The player is bound to an absent pad although the keyboard, or another pad, is there to be used.

Both faults have the same root: one index cannot express who pressed most recently among those still connected. I want two facts per slot instead. One is the digital bits it had in the previous update, so that I can tell a press from a hold. The other is when its latest press came relative to the other slots. With these the choice becomes simple: take the slot with the newest press, and use the keyboard if no slot has one.

For the ordering I prefer a plain counter over a clock. `_inputOrder` goes up by one each time a slot has a new press, and the slot stores the result in `_inputOrderTbl`. Zero means no press on record. Every recorded press gets its own number, so two slots never tie on a nonzero value. If two slots press in the same update, the one visited later gets the larger number, which is the same winner that the present overwriting of `_lastInputIndex` gives. The counter moves only on presses and not on every update, so running out of `int` range is no practical concern.

A smaller remedy would be to keep `_lastInputIndex`, write it only on a new press, and reset it to -1 when that slot disappears. That cures the held stick, but it handles a lost pad poorly. If slot 1 pressed first, slot 0 pressed second and slot 0 is then unplugged, the reset sends the game to the keyboard although slot 1 is connected and was used just before. Checking for existence only inside `SetActiveController` has the same weakness, because the older history is already gone. An order per slot keeps it at the cost of two short arrays.

With the new lines the first example comes out right. Slot 1 goes from 0 to 0x4 and gets order 1. On later updates its new bits are 0x4 & ~0x4, which is 0, so its order stays at 1. When slot 0 goes from 0 to 0x1 it gets order 2, and `GetLastInputIndex` returns 0. In the second example slot 0 disappears, `ForgetInput` sets its order to 0, and the result is slot 1 if that one has a press on record, otherwise `KEYBOARD_INDEX`.

The search starts with `index` at `KEYBOARD_INDEX` and moves only to a slot with a strictly larger order. When every order is zero it therefore stays on the keyboard, just as the -1 case does now. When the keyboard itself has the newest press, nothing exceeds it and it also stays. No separate branch for an empty history is needed.

Forgetting a lost slot has to cover its held bits as well as its order. If the old bits stayed, a pad that comes back with the same button down would not register a press until that button was released and pressed again. With the bits at zero, a pad reconnected while a button is held counts as freshly used, which fits someone picking it up again. Reappearing with nothing pressed does not bring its old order back, so it has to be used again before it can win.

The definition of input itself stays as it is: digital bits from `GetDigital()`, compared against the previous update. Pressing a second button while the first is still held counts as new, since the mask looks at individual bits. Releasing a button does not, since only bits that turn on survive it. I cast the value to `uint` when passing it on because I still have to check the declared return type, and the cast is harmless if it is already `uint`. A stick hovering right at its digital limit can still generate repeated presses; that is a matter for how the axes are read, not for this choice.

For callers, `SetActiveController` keeps its signature and its false branch. `Framework` passes false, so that call does what it does today. `s2t_MapChecker` passes true on its own instance, and with no recorded input that still means the keyboard. What a caller can notice is that passing true may now select a different slot when one is merely held or has been disconnected, which is the aim. A screen that turns the mode on again after a pad is lost probably benefits most, since it now ends up with a controller that is present.

A test should hold a bit on slot 1 over several updates, press once on slot 0, turn the mode on and expect slot 0. A second should press on slot 1, then on slot 0, make slot 0 disappear, and expect slot 1, then the keyboard once slot 1 is gone too. A third should bring a pad back with a button still down and expect it to win. It is also worth pinning that two presses in one update go to the slot visited later, and that no input at all gives `KEYBOARD_INDEX`.

@@ -75,8 +75,14 @@
     // アクティブのコントローラー判定をするか
     private bool _isActiveCheck = false;
 
-    // 最後に入力のあったコントローラーインデックス(-1 = なし)
-    private int _lastInputIndex = -1;
+    // 前回の更新で入力中だったデジタルビット(コントローラーごと)
+    private readonly uint[] _heldBitTbl = new uint[GaInputUtil.GAUI_CONTROLLER_MAX];
+
+    // 最後に新しい入力のあった順番(コントローラーごと、大きいほど新しい、0 = なし)
+    private readonly int[] _inputOrderTbl = new int[GaInputUtil.GAUI_CONTROLLER_MAX];
+
+    // 最後に割り当てた入力の順番
+    private int _inputOrder = 0;
 
     public ControllerManager()
     {
@@ -108,6 +114,8 @@
             controller.SetExistController(exist);
             if (!exist)
             {
+                // A lost controller must not be chosen as the active one later.
+                ForgetInput(i);
                 continue;
             }
 
@@ -120,10 +128,7 @@
                 ReadSlot(i, controller, _padButtonBitTbl, _padAxisBitTbl);
             }
 
-            if (controller.GetDigital() != 0)
-            {
-                _lastInputIndex = i;
-            }
+            RecordInput(i, (uint)controller.GetDigital());
         }
 
         int active = GetActiveControllerIndex();
@@ -154,13 +159,14 @@
         }
     }
 
-    // On, the controller that last had input (else the keyboard) is the only active one; off, all work.
+    // On, the connected controller with the newest press (else the keyboard) is the only active one; off, all work.
+    // A button or stick that is merely held does not count as a new press.
     public override void SetActiveController(bool isSet)
     {
         _isActiveCheck = isSet;
         if (isSet)
         {
-            int index = (_lastInputIndex >= 0) ? _lastInputIndex : KEYBOARD_INDEX;
+            int index = GetLastInputIndex();
             SetActiveControllerIndex(index);
             SetActiveControllerEnable(GaUserInputStatic.GetController(index).IsExistController());
         }
@@ -169,6 +175,40 @@
             SetActiveControllerIndex(-1);
             SetActiveControllerEnable(true);
         }
+    }
+
+    // Gives the slot the newest input order if a digital bit turned on since its previous update.
+    private void RecordInput(int slot, uint digital)
+    {
+        uint pressed = digital & ~_heldBitTbl[slot];
+        _heldBitTbl[slot] = digital;
+        if (pressed != 0)
+        {
+            _inputOrder++;
+            _inputOrderTbl[slot] = _inputOrder;
+        }
+    }
+
+    // Drops the input history of a slot without a controller.
+    // The held bits go too, so a button that is down on reconnection is a new press.
+    private void ForgetInput(int slot)
+    {
+        _heldBitTbl[slot] = 0;
+        _inputOrderTbl[slot] = 0;
+    }
+
+    // The slot with the newest press; the keyboard if no slot has one.
+    private int GetLastInputIndex()
+    {
+        int index = KEYBOARD_INDEX;
+        for (int i = 0; i < GaInputUtil.GAUI_CONTROLLER_MAX; i++)
+        {
+            if (_inputOrderTbl[i] > _inputOrderTbl[index])
+            {
+                index = i;
+            }
+        }
+        return index;
     }
 
     private void ReadSlot(int slot, GaVController controller, uint[] buttonBitTbl, AxisBits[] axisBitTbl)
